Status effects fail or misbehave with no trace in the console. If an effect is initialized twice, its listeners start twice. If it is initialized without an Avatar, or destroyed before it was ever initialized, the subclass listeners meet a missing Avatar and the resulting error does not say which effect caused it. An unexpected duplicate behavior value quietly drops the added amount. Stacking, resets and silent activations cannot be followed while tuning. I want clear warnings for these misuses, always on, plus optional per-effect logging of value changes. Gameplay must stay exactly as it is.

The base class does three jobs that go wrong silently. Initialize stores the Avatar, builds the Resource value and calls StartListeners. OnDestroy calls StopListeners. OnDuplicateAdded merges a new amount into value according to duplicateBehavior. Nothing checks or reports the order of these calls. The comment on avatar says it is set only in Initialize and that the subclass listener methods dereference it. So a stray second Initialize, a null Avatar, or an OnDestroy on an effect that was never initialized each ends in doubled handlers or a NullReferenceException deep inside a subclass. The exception points at that subclass, not at the call that went wrong.

I want to keep behavior identical and only make these situations visible. Initialize still assigns the Avatar, builds the value and starts listeners. OnDestroy still calls StopListeners. Skipping StopListeners when the effect was never initialized is tempting, but some subclass might rely on it being called, and the task is diagnostics, not a behavior change. Instead I warn just before the call. The console then shows which effect was destroyed uninitialized, right before whatever the subclass does with the missing state.

To know whether Initialize has run, I track a private initialized flag. Checking value for null would work for the first case, but an explicit flag reads better and does not rely on Resource being a reference type. Initialize sets the flag after the value is built. If the flag is already set on entry, I warn that the listeners will start a second time. A null avatar argument gets its own warning. Avatar is probably a MonoBehaviour, so the comparison uses Unity's null semantics, which also catches a destroyed Avatar. That is what I want.

OnDuplicateAdded is where tuning questions come up. Under Reset, a duplicate with a smaller amount is dropped on purpose: the comment says a current 2 plus an added 1 leaves 2. A designer watching a buff that "didn't refresh" has no way to tell whether that rule applied or whether the call never happened. Under Add, the result depends on whatever Gain does, which might clamp. So I log the amount read back from value after the gain, not a computed sum. For example, a Reset effect at 2 that receives 3 will log that it reset from 2 to 3. One that receives 1 will log that it kept 2. An Add effect at 2 that receives 3 logs a move from 2 to 5, matching the existing comment, assuming Gain does not clamp.

The switch has no default branch. DuplicateBehavior is a serialized enum, and a prefab can carry an integer that no longer names a member, for instance after a member is removed or reordered. Such a value currently falls through both cases, and the duplicate amount vanishes. ItemContent also assigns duplicateBehavior from code, so the field is set from more than one place. A default branch that warns, naming the bad value and the dropped amount, covers that without changing the result. I read the previous amount inside each case rather than once before the switch. An uninitialized effect with an unknown behavior therefore still does nothing instead of newly throwing on the null value.

Per-change messages would flood the console in normal play, so they must be optional. The choice is between a static switch and a serialized per-component field. The class already exposes its configuration as inspector fields with tooltips, such as duplicateBehavior, effectType and isTemporary. A logDiagnostics bool with a tooltip fits that style and lets someone turn on logging for one prefab only. It defaults to false. Existing prefabs get the default when deserialized, so nothing saved breaks, and ItemContent, which builds effects in code, is unaffected. The misuse warnings ignore the flag and always log, because they point at bugs, not tuning.

PlayActivateSound skips playback when triggerSound is empty, and the comment says that is intended. I do not turn it into a warning, since some effects are probably meant to be silent. But "why is there no sound" is a common question, so with logDiagnostics on I note that the effect activated with no trigger sound set. The playback path itself is unchanged.

Every message should say which effect it concerns. A small private helper builds a label from GetType().Name, displayName and the component's name. Another helper prefixes that label and logs only when logDiagnostics is on. It passes this as the context object, so clicking the message in the console selects the effect's GameObject. The warnings use Debug.LogWarning with the same label and context. UnityEngine is already imported, so no new using lines are needed, and the public surface only gains the new field.

A test should pin down that behavior is unchanged and the diagnostics fire. The existing test that expects value.amount of 2 must still pass untouched. A Reset effect initialized at 2 that gets OnDuplicateAdded(1) must stay at 2, and with 3 must become 3. An Add effect at 2 plus 3 must reach 5. With LogAssert in play mode tests, calling Initialize twice should expect one warning about listeners starting a second time. Destroying an effect that was never initialized should expect the destroyed-before-Initialize warning. Forcing duplicateBehavior to an out-of-range cast should produce the unknown-behavior warning and leave the amount alone.

@@ -32,12 +32,20 @@
 		[EventRef]
 		public string triggerSound;
 
+		[Tooltip("Logs value changes, duplicate merges and silent activations of this status effect to the console")]
+		public bool logDiagnostics = false;
+
 		/// <summary>
 		/// Set only in Initialize; the subclass listener methods dereference it.
 		/// </summary>
 		protected Avatar avatar;
 
 		public Resource value { get; private set; }
+
+		/// <summary>
+		/// Set once Initialize has run; used only to report misuse of the setup order.
+		/// </summary>
+		private bool initialized;
 
 		//--------------------------------------
 		// Setup
@@ -47,9 +55,16 @@
 		protected abstract void StopListeners();
 
 		public void Initialize(Avatar avatar, int initialValue) {
+			if (initialized)
+				Debug.LogWarning($"{DescribeForLog()} was initialized again; its listeners will start a second time", this);
+			if (avatar == null)
+				Debug.LogWarning($"{DescribeForLog()} was initialized without an Avatar; its listeners will fail when they use it", this);
+
 			this.avatar = avatar;
 
 			value = new Resource(initialValue, -1);
+			initialized = true;
+			LogDiagnostic($"initialized with value {initialValue}");
 
 			// Listeners start only after the Avatar and value are set, because subclass handlers
 			// use both.
@@ -57,6 +72,11 @@
 		}
 
 		private void OnDestroy() {
+			if (!initialized)
+				Debug.LogWarning($"{DescribeForLog()} was destroyed before Initialize; stopping listeners that were never started", this);
+			else
+				LogDiagnostic($"destroyed with value {(int) value}");
+
 			StopListeners();
 		}
 
@@ -69,13 +89,25 @@
 				case DuplicateBehavior.Reset:
 					// Reset keeps the larger amount: with a current 2, adding 3 gives 3, while
 					// adding 1 leaves 2.
-					if (value > (int) this.value)
+					if (value > (int) this.value) {
+						int previous = (int) this.value;
 						this.value.SetAmount(value);
+						LogDiagnostic($"duplicate added with {value}, reset from {previous} to {(int) this.value}");
+					} else {
+						LogDiagnostic($"duplicate added with {value}, kept {(int) this.value}");
+					}
 					break;
 
-				case DuplicateBehavior.Add:
+				case DuplicateBehavior.Add: {
 					// Add sums the amounts: 2 plus 3 gives 5.
+					int previous = (int) this.value;
 					this.value.Gain(value);
+					LogDiagnostic($"duplicate added with {value}, went from {previous} to {(int) this.value}");
+					break;
+				}
+
+				default:
+					Debug.LogWarning($"{DescribeForLog()} has unknown duplicate behavior {duplicateBehavior}; ignored duplicate value {value}", this);
 					break;
 			}
 		}
@@ -84,6 +116,21 @@
 			// No sound plays when no event path is set.
 			if (!string.IsNullOrEmpty(triggerSound))
 				RuntimeManager.PlayOneShot(triggerSound);
+			else
+				LogDiagnostic("activated with no trigger sound set");
+		}
+
+		//--------------------------------------
+		// Diagnostics
+		//--------------------------------------
+
+		private string DescribeForLog() {
+			return $"{GetType().Name} '{displayName}' on {name}";
+		}
+
+		private void LogDiagnostic(string message) {
+			if (logDiagnostics)
+				Debug.Log($"{DescribeForLog()} {message}", this);
 		}
 	}
 }
